The ForList endpoint always returns every transport vehicle, already sorted, and a client has no way to ask for less. A combo box that reacts to typing has to load the whole fleet and search it on its own side, which gets heavier with each vehicle added. Let clients send an optional `search` text in the query string, matched regardless of letter case against the number and the model name, and an optional `take` that caps how many entries come back. A cap of zero or below should be refused as incorrect input. Requests that send neither must get the same full list as today.

Today GetForList projects every vehicle into a TransportVehicleShortDto, orders the result by NumberPlusTransportModelFullname and materialises it. Its own closing comment says the result is neither filtered nor paged. The action does accept two headers, partners and driverId, but neither narrows the list. A combo box where someone has typed three characters therefore costs the same as one that wants everything.

The tempting shortcut is to give driverId a meaning, since it already arrives with the request. I don't want that: a client that sends the header today gets the full list, and it would suddenly get a shorter one. Two new optional query string parameters, `search` and `take`, are safe because their absence means exactly what happens now. The back office site has its own TransportVehicleController built on an IApiService, so it probably reaches this action over HTTP and sends neither name. Both parameters go last with null defaults, so a direct call with two arguments also still compiles.

The label is the combobox number, a space and the model name, so the search should work on those same two parts. Matching the whole typed text against the joined label would be the smallest condition, but it ties the user to the label's order and exact spacing. I split the text on spaces and require each word to occur in either the number or the model name. With labels "X Y" and "X Z", a request with search "y x" returns both entries under the present lines, because nothing reads the value. Under the new lines, "y" keeps only the first vehicle, "x" keeps it too, and the answer is "X Y" alone.

Letter case is handled by lowering both sides: the word in the process, the column inside the query. I put the conditions on the vehicle entities before the projection, not on the finished DTO, so they address mapped members directly and the sort expression stays untouched. A vehicle whose model is missing should still be findable by its number, since the two checks are joined by OR; that relies on NHibernate choosing an outer join for the model there, which it probably does but which should be checked against the real mapping.

The cap has to come after the ordering. Taken before it, `take` would pick arbitrary rows and then sort them, and the combo box would show a random slice. Applied after OrderBy, take 1 on the two labels above gives "X Y", where the present lines give both. Vehicles with identical labels have no further tie-break, so which of them falls just inside the cap is not fixed. I accept that, because adding a second sort key would alter the order of the full list.

Zero or a negative cap makes no sense, so it gets a BadRequest before any query runs. The comparison on the nullable value is false when no cap is given, so the guard lets ordinary requests through without a separate null check. An empty or blank search yields no words, the loop never runs, and the query stays as it was. That suits a combo box that has just been cleared.

One limit is worth knowing: Contains probably becomes a LIKE condition, so a percent sign or underscore typed by the user may act as a wildcard. For a pick list that only widens the matches, and I leave it alone.

Tests should pin down that a request with neither parameter returns all vehicles in label order, that "y x" and "X Y" find the same vehicle, that a word found in neither part empties the list, that take 1 returns the first label in order, and that take 0 and take -1 are refused. A combined case, search "x" with take 1, confirms that the cap counts matching vehicles only. The closing comment and the opening summary also need rewording, as both describe a list that cannot be narrowed.

@@ -1,6 +1,7 @@
 /*
- * Serves HTTP endpoints for transport vehicles: a sorted short list for combo boxes, the distinct
- * drivers recorded on a given vehicle's rides, and a filtered, sorted page of grid rows. Each
+ * Serves HTTP endpoints for transport vehicles: a sorted short list for combo boxes (optionally
+ * searched and capped), the distinct drivers recorded on a given vehicle's rides, and a filtered,
+ * sorted page of grid rows. Each
  * action builds a LINQ query over NHibernate repositories and runs it only at the end, so filters
  * and orderings become part of the database query. The grid action runs in a fixed order. The
  * vehicle helper applies the general filter, then client-contact and Mds conditions are added
@@ -150,17 +151,38 @@
         /// </summary>
         /// <param name="partners">partners-параметр из строки заголовков запроса</param>
         /// <param name="driverId">driverId-параметр из строки заголовков запроса</param>
+        /// <param name="search">Текст для поиска по номеру и модели авто (необязательный)</param>
+        /// <param name="take">Максимальное количество записей в ответе (необязательный)</param>
         [HttpGet]
         [ProducesResponseType(typeof(ApiResponse<List<TransportVehicleShortDto>>), StatusCodes.Status200OK)]
         [Route("ForList")]
-        public async Task<IActionResult> GetForList([FromHeader] string partners, [FromHeader] int? driverId)
+        public async Task<IActionResult> GetForList(
+            [FromHeader] string partners,
+            [FromHeader] int? driverId,
+            [FromQuery] string search = null,
+            [FromQuery] int? take = null)
         {
+            // A cap of zero or below is rejected before any query runs. When no cap is given, the
+            // comparison is false and the action goes on.
+            if (take <= 0) return BadRequest("Переданы некорректные данные.");
+            // Every word of the search text must occur, in any letter case, in the combobox number
+            // or in the model name. The order of the words does not matter, so "y x" finds "X Y".
+            // An empty text has no words and leaves the query as it is.
+            IQueryable<TransportVehicle> vehicles = _transportVehicleRepository.Query();
+            var words = (search ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                var lowerWord = word.ToLower();
+                vehicles = vehicles.Where(element =>
+                    element.StateNumberForCombobox.ToLower().Contains(lowerWord) ||
+                    element.TransportModel.Name.ToLower().Contains(lowerWord));
+            }
             // The projection runs inside the query, so only the listed columns are read rather
             // than whole vehicles. The label joins the combobox number and the model name with one
             // space. For example, "X" and "Y" give "X Y". Because the sort key is that label, the
             // number part decides the order first. NumPlaces is cast to decimal? so that
             // ToStringConvert can format it.
-            var transportVehiclesForListDtos = await _transportVehicleRepository.Query()
+            IQueryable<TransportVehicleShortDto> listQuery = vehicles
                 .Select(element => new TransportVehicleShortDto()
                 {
                     Id = element.Id,
@@ -171,9 +193,14 @@
                     TransportModelNumPlaces = element.TransportModel.NumPlaces,
                     TransportModelNumPlacesToString = ((decimal?)element.TransportModel.NumPlaces).ToStringConvert(),
                 })
-                .OrderBy(element => element.NumberPlusTransportModelFullname)
-                .ToListAsync();
-            // Returns every vehicle in the repository. The result is neither filtered nor paged.
+                .OrderBy(element => element.NumberPlusTransportModelFullname);
+            // The cap comes after the ordering, so it keeps the first labels of the sorted list.
+            if (take.HasValue)
+            {
+                listQuery = listQuery.Take(take.Value);
+            }
+            var transportVehiclesForListDtos = await listQuery.ToListAsync();
+            // Without a search text and a cap, this is every vehicle in the repository.
             return Ok(transportVehiclesForListDtos);
         }
 
